The monitor spot scan can take many rows. While it runs, the status label only says "Running", so there is no way to tell how far along it is or how long is left. The status should show the current row out of the total while the scan runs.

When the point light test starts, bPointLightTest_Click sets m_MY to -m_Square_Size / 2 and sets nRunning to a fixed "Running". Do_Monitor_Spot_Test moves X by m_Spot_Size / 2. When X passes half the square, it stores the finished row and moves Y by the same step. Nothing updates nRunning until the final call sets it back to ".....". The row count is already fixed by the spot and square sizes, so the status can show progress without any new control.

I plan a small helper that works out the step, the total rows and the current row from m_MY, and writes "Running row N of M" into nRunning. The start handler calls it in place of the fixed "Running". The row-wrap block in Do_Monitor_Spot_Test calls it after clearing the row strings. Y only changes at that point, so that is the one place where the row number can change. nData already shows the X, Y position, and I leave it alone. A percent figure would need the X count as well, while the row count alone is enough to estimate the time left.

The scan runs from -S/2 and stops once Y passes S/2, where S is the square size and integer halves apply. That gives 2*(S/2)/step + 1 rows, and the row index is (m_MY + S/2)/step + 1. Take spot 20 and square 100: the step is 10, so there are 11 rows. At the start the label reads "Running row 1 of 11", and after the first wrap m_MY is -40, giving "Running row 2 of 11". Take spot 30 and square 100: the step is 15, and Y goes -50, -35, -20, -5, 10, 25, 40 before 55 ends the scan. The formula gives 100/15 + 1 = 7, which matches. On the final wrap, the row works out one past the total. That text is overwritten straight away, because the end-of-scan block below sets nRunning to ".....".

A spot size below 2 gives a step of 0. The helper then falls back to plain "Running" and avoids a division by zero. The caller-visible change is only the nRunning text during the spot scan. A test should check the start text for a known spot and square size, and the text after one full row.

@@ -333,7 +333,26 @@
             Spot_Blue = "";
             m_SkipCount = 0;
 
-            nRunning.Text = "Running";
+            Show_Spot_Progress();
+        }
+
+        /// <summary>
+        /// Shows the current scan row out of the total in nRunning. Rows step by half the spot
+        /// size from -m_Square_Size / 2 until Y passes half the square. Example: spot 20 and square
+        /// 100 give 11 rows. A spot size below 2 has no step, so plain "Running" is shown.
+        /// </summary>
+        private void Show_Spot_Progress()
+        {
+            int step = m_Spot_Size / 2;
+            if (step <= 0)
+            {
+                nRunning.Text = "Running";
+                return;
+            }
+
+            int rows = (m_Square_Size / 2 + m_Square_Size / 2) / step + 1;
+            int row = (int)((m_MY + m_Square_Size / 2) / step) + 1;
+            nRunning.Text = "Running row " + row.ToString() + " of " + rows.ToString();
         }
 
         private void Do_Monitor_Spot_Test()
@@ -380,6 +399,7 @@
                 Spot_Red = "";
                 Spot_Green = "";
                 Spot_Blue = "";
+                Show_Spot_Progress();
             }
 
             // The scan ends once Y passes half the square, after 11 rows in the example above. The
